When a read from the touch panel fails, the next read starts at once, so a short disturbance can use up the whole error allowance within moments and the device is declared lost. Users need an optional registry setting that pauses between failed reads, with today's immediate retry as the default.

ReadReports loops on a blocking ReadFile. Each failure records lastError, increments ErrorCounter, and sets StopFlag once the counter passes errorCounterMax. Nothing slows the loop after a failure. A failing ReadFile usually returns immediately, so the error allowance is consumed about as fast as the CPU can call it. With the default errorCounterMax of 10, eleven failed reads in a row set StopFlag. If the device hiccups for a few milliseconds, that is enough to end the reader and trigger a new search through MainForm.FindDevice. The counter-reset time does not help, because it only clears ErrorCounter after a successful read that comes more than counterResetTime seconds after the last error.

I could raise errorCounterMax, but that only moves the burst further out. It also makes a really unplugged device take more spins to notice. A wait between failed reads spreads the same allowance over real time, which is what matters for a transient fault. The other tunables already come from the registry through ReadSetting, so the wait should too. RegistryAccess has no key name for it, so the key name is kept in this class and read through the same helper, which probably goes through the same HKEY_CURRENT_USER_TSCP path. The value is in milliseconds. The default is 0, and the sleep happens only when the value is positive, so an unset or negative value (ReadSetting maps values below 0 to the default) keeps today's behaviour exactly.

The sleep goes in the else branch of the StopFlag check. Once the device counts as lost, the loop ends and FindDevice runs without delay. Successful reads never sleep. ErrorCounter handling, StopFlag and the public fields MainForm resets all stay as they are. A test should confirm three things: with no value set, the number of failed reads needed to stop is unchanged; with a positive value, the time to StopFlag grows by that wait per failure except the last; and no sleep follows the failure that sets StopFlag.

For example, take errorCounterMax 10 and a device that errors on every read. Today all eleven failures happen back to back and StopFlag is set almost at once. With RetryWait set to 100, the loop waits 100 ms after each of the first ten failures, so the device is declared lost about one second later. If reads succeed again within that time, ReadReports keeps running.

@@ -14,6 +14,10 @@
         // Used where the registry holds no value.
         private const int DEFAULT_ERROR_COUNTER_MAX = 10;
         private const int DEFAULT_COUNTER_RESET_TIME = 60;
+        // Milliseconds to wait after a failed read before the next one; 0 reads again at once.
+        private const int DEFAULT_RETRY_WAIT = 0;
+        // Read the same way as the settings named in RegistryAccess.
+        private const string KEYNAME_RETRY_WAIT = "RetryWait";
 
         // Large enough for any input report of the device; a read returns one report.
         private const int REPORT_BUFFER_SIZE = 1024;
@@ -66,6 +70,8 @@
             int errorCounterMax = ReadSetting(RegistryAccess.KEYNAME_ERROR_COUNTER_MAX, DEFAULT_ERROR_COUNTER_MAX);
             // In seconds.
             int counterResetTime = ReadSetting(RegistryAccess.KEYNAME_COUNTER_RESET_TIME, DEFAULT_COUNTER_RESET_TIME);
+            // In milliseconds.
+            int retryWait = ReadSetting(KEYNAME_RETRY_WAIT, DEFAULT_RETRY_WAIT);
             byte[] report = new byte[REPORT_BUFFER_SIZE];
             DateTime lastError = DateTime.Now;
             uint read;
@@ -90,6 +96,11 @@
                         {
                             StopFlag = true;
                         }
+                        else if (retryWait > 0)
+                        {
+                            // Spread the retries so a short disturbance does not use them all up.
+                            Thread.Sleep(retryWait);
+                        }
                     }
                 } while (!StopFlag);
             }
